Asking for a scene or interface while an earlier request is still in progress leaves the earlier one half alive. Both get carried out when the screen is covered, an interface meant for one scene can turn up in another, and the interface-loaded notification can go out more than once for one screen. Only the newest request should be carried out, and each finished interface should be announced once. A request that is replaced before its interface is uncovered should not be announced at all. Loads that do not overlap must behave as they do now.

The loading flow is a chain of one-shot subscriptions. A `Load` call starts the covering animation and adds a handler to `onPositiveTransitionDone`, and that handler does the real work once the screen is covered. Each handler removes itself when it runs, which is enough as long as one load ends before the next begins. Nothing handles the other case: a second `Load` that arrives while the first is still waiting adds its handler next to the one already there.

Take `Load("TopBar", LoadingType.Interface)` followed, before the screen is covered, by `Load("InGameInterface", LoadingType.Interface)`. After the second call `interfaceToLoad` is "InGameInterface", but `BeginLoadingInterfaceProcess` is subscribed twice. A C# event raises the list as it stood when it was raised, so when the cover completes the method runs twice, even though each run removes one copy. The first run builds InGameInterface, and the second destroys it and builds it again. Everything later in the chain is then probably doubled as well, including the announcement that the interface is ready.

Mixing kinds is worse. An interface request made over a waiting scene request runs both handlers, so a scene load and an interface build start from the same cover. There is also a leftover that is not a subscription. The overload taking a scene and an interface sets `loadInterfaceInNewScene`, and that flag makes `ContinueLevelTransition` build the interface after the scene arrives. If a plain scene load replaces that request before the flag is used, the flag is still true, and the new scene receives an interface nobody asked for there.

The wanted rule is that the newest request wins. The target fields already behave that way, since each call overwrites `interfaceToLoad` or `sceneToLoad`; only the subscriptions and the flag lag behind. So I put the clean-up in one private method, `CancelPendingTransition`, and call it in every path that begins a transition, before `StartInterfaceTransition`. It removes both cover handlers, the `sceneLoaded` handler and the uncover handler, and resets the flag. Removing a delegate that is not subscribed does nothing, so a load that overlaps nothing goes through it unchanged. In the example above, the second call removes the first handler and adds its own, so the cover runs the method once and InGameInterface is built once.

I considered refusing or queueing a `Load` while another is in progress. Refusing would silently lose the later request, which is usually the one that reflects where the player is going. Queueing would play a full transition to a screen that is already obsolete. Both would also need a busy flag that is reliably reset at every end of the chain. Dropping the old subscriptions needs no new state. Putting the clean-up inside the handlers would be too late, because by then the raised event already holds both copies.

In the method that switches on `LoadingType`, I place the call inside the two cases rather than ahead of the switch. That way only a path that actually starts a transition cancels one. In the scene-and-interface overload it has to come first, because that overload sets the flag to true later on and the reset must not wipe it out.

The "Show" animation is a separate matter. Its handler, `InterfaceAnimationComplete`, unsubscribes only when `ShowInterfaceAnimation` finishes. If the interface is destroyed halfway through that animation, the handler stays subscribed, and the next interface adds a second copy, so one finished animation would announce it twice. I do not drop this one at `Load`: the interface is still on screen while the cover comes down, and if its animation finishes in that time it has every right to be announced, as it is today. The subscription belongs to the interface object, so it goes when the object does. A small `DestroyCurrentInterface` does both, and the interface and level paths use it in place of their bare `Destroy(currentInterface)`, which keeps the order of the destroy calls in each.

One change is visible to listeners of `onInterfaceWasLoaded`, which `GenericInterfaceController` subscribes to. An interface whose uncovering is interrupted by a new load is no longer announced. That is right, since it is about to be destroyed, but it means a listener must not count on one event per `Load` call.

One edge remains. A scene load already handed to the engine cannot be recalled, so that scene still arrives, only without continuing the old chain. `SceneManager.LoadScene` completes on the next frame, so the scene is probably in place before the newer cover finishes. A level loaded through `PhotonNetwork` may take longer, and an interface requested in that window could be built before the scene replaces it; that still has to be checked in play.

A test should pin down four things. Two interface loads before the cover should give one instance and one event. A scene-and-interface load replaced by a plain scene load should leave no interface in the new scene. A load made during "Show" should lead to a single announcement for the next interface. A lone load of each kind should behave as before.

@@ -146,7 +146,9 @@
 	/// <summary>
 	/// Loads nothing itself. It starts the covering animation and subscribes a handler to
 	/// onPositiveTransitionDone, and that handler does the load once the screen is covered. Each
-	/// handler removes itself, so a subscription lasts for one transition only.
+	/// handler removes itself, so a subscription lasts for one transition only. A call made while an
+	/// earlier load is still in progress replaces it: the steps that load was still waiting for are
+	/// dropped, and only the newest request is carried out.
 	/// </summary>
 	public void Load(string whatToLoad, LoadingType type, bool usePhoton = false){
         this.usePhoton = usePhoton;
@@ -154,6 +156,7 @@
         switch (type)
         {
 		case LoadingType.Scene:
+			CancelPendingTransition();
 			previousScene = SceneManager.GetActiveScene().name;                                                                   
 			// No interface is passed to the animation for a scene load, because the whole scene is
 			// about to be replaced.
@@ -167,6 +170,7 @@
                 {
                     previousInterface = currentInterface.name;
                 }
+                CancelPendingTransition();
                 LoadingAnimation.StartInterfaceTransition(currentInterface, LoadingDirection.TopToBottom, PrefabNames.LoadingPrefab.ToString());
                 interfaceToLoad = whatToLoad;
                 continueTransition = true;
@@ -182,6 +186,8 @@
     /// </summary>
     public void Load(string sceneName, string interfaceName, bool usePhoton = false)
     {
+        // Comes first because it resets loadInterfaceInNewScene, which is set again below.
+        CancelPendingTransition();
         this.usePhoton = usePhoton;
 
         LoadingAnimation.StartInterfaceTransition(null, LoadingDirection.TopToBottom, PrefabNames.LoadingPrefab.ToString());
@@ -312,6 +318,35 @@
     }
 
 	/// <summary>
+	/// Forgets whatever an earlier Load was still waiting for, so that a new Load never runs
+	/// together with it. Removing a handler that is not subscribed does nothing, so this is safe
+	/// to call when no load is in progress.
+	/// </summary>
+	private void CancelPendingTransition(){
+		// Waiting for the screen to be covered.
+		LoadingAnimationManager.onPositiveTransitionDone -= BeginLoadingLevelProcess;
+		LoadingAnimationManager.onPositiveTransitionDone -= BeginLoadingInterfaceProcess;
+
+		// Waiting for a scene. A scene load that has already started still arrives, but it no
+		// longer continues the old transition or builds the old interface.
+		SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+		loadInterfaceInNewScene = false;
+
+		// Waiting for the screen to be uncovered.
+		LoadingAnimationManager.onNegativeTransitionDone -= LoadingInterfaceComplete;
+	}
+
+	/// <summary>
+	/// Destroys the live interface and stops waiting for its "Show" animation. Without this, an
+	/// interface destroyed halfway through that animation would leave its handler subscribed, and
+	/// the next interface would be announced twice.
+	/// </summary>
+	private void DestroyCurrentInterface(){
+		AnimatorManager.onDoneAnimation -= InterfaceAnimationComplete;
+		Destroy(currentInterface);
+	}
+
+	/// <summary>
 	/// Runs once the screen is covered. It unsubscribes itself, destroys the old interface and
 	/// popup, clears the popup history, and then instantiates the interface prefab from
 	/// Resources/Interfaces.
@@ -319,7 +354,7 @@
 	private void BeginLoadingInterfaceProcess(){
 		LoadingAnimationManager.onPositiveTransitionDone -= BeginLoadingInterfaceProcess;
 
-		Destroy(currentInterface);
+		DestroyCurrentInterface();
 		Destroy (currentPopup);
         previousPopups = new List<string>();
         currentPopup = null;
@@ -372,7 +407,8 @@
 	
 	/// <summary>
 	/// The done-animation event can report other states; this handler ignores them and unsubscribes
-	/// only when ShowInterfaceAnimation finishes.
+	/// only when ShowInterfaceAnimation finishes. If the interface is destroyed before that,
+	/// DestroyCurrentInterface drops the subscription instead.
 	/// </summary>
 	private void InterfaceAnimationComplete(AnimatorStateInfo stateinfo){
 		if(stateinfo.IsName ("ShowInterfaceAnimation")){
@@ -391,7 +427,7 @@
 	/// </summary>
 	private void BeginLoadingLevelProcess(){
 		Destroy(currentPopup);
-		Destroy(currentInterface);
+		DestroyCurrentInterface();
         previousPopups = new List<string>();
         currentPopup = null;
 
